An order with no creation date still hands callers a calendar date, 1 January of year 1, as though it were real. Code that compares or computes with creation dates can take that for a very old order. Callers need a creation date that is plainly absent when none is recorded. Existing date and text values, and automatically built grid columns, must stay as they are.

The creation date is held in a Csla.SmartDate built with true, so an empty date is represented by the smallest date. That works inside SmartDate, which knows when it is empty. The knowledge is lost at the public surface: DataCriacao is declared as a plain System.DateTime, and that type has no way to say that there is no date. DataCriacaoString reads the Text of the same SmartDate, which is blank for an empty value, so the two properties tell a caller different things about the same order.

Take an order with no creation date. Today DataCriacao gives 0001-01-01 00:00 and DataCriacaoString gives an empty string. A caller that subtracts DataCriacao from today gets an age of some two thousand years. The only ways out are to test for the smallest date, or to inspect a string meant for display. With the new property, DataCriacaoInformada gives null for that order. For one created on 15 March 2024 at 14:30, both DataCriacao and DataCriacaoInformada give that same moment, because both carry the SmartDate's own value.

The direct cure would be to make DataCriacao itself nullable, but any code that assigns it to a DateTime would stop compiling. Throwing when the date is empty is no better, since reading a list with one incomplete order would then fail. I therefore keep DataCriacao as it is, document what its smallest value means, and offer the nullable reading beside it. I ask SmartDate through IsEmpty instead of comparing with DateTime.MinValue, so the rule for emptiness stays in the type that owns it. A separate yes/no property would also work, but callers could forget to consult it; a nullable date makes them face the missing case.

These objects are items of a read-only list that also offers a sorted, bindable form, so a new public property could surface as an extra column wherever a grid builds its columns from the item type. I mark it Browsable(false) to prevent that. The price is that it is meant for code and not for binding; a screen that wants a blank cell already has DataCriacaoString. No new field is needed, so the serialized state of the object does not grow. One limit remains: a stored date that really is 0001-01-01 also counts as missing, which is how a SmartDate built this way already treats it, and no genuine order should carry it.

A test should load one record with a null creation date and expect null from DataCriacaoInformada, DateTime.MinValue from DataCriacao and an empty DataCriacaoString. A second record with a date and a time of day should give equal values from the two date properties, which pins down that the time is not cut off. It is also worth checking that the property descriptor for DataCriacaoInformada reports itself as not browsable, since the grid columns depend on that.

@@ -70,6 +70,9 @@
 		Csla.SmartDate _dataCriacao = new Csla.SmartDate(true);
 		/// <summary>
 		/// Retorna o valor da propriedade DataCriacao da classe <see cref="OrdemServico" />.
+		/// Quando a ordem não tem data de criação, retorna <see cref="System.DateTime.MinValue" />,
+		/// que não representa uma data real; use <see cref="DataCriacaoInformada" /> para
+		/// distinguir esse caso.
 		/// </summary>
 		/// <value>O valor da propriedade.</value>
 		public System.DateTime DataCriacao
@@ -91,6 +94,30 @@
 			get
 			{
 				return _dataCriacao.Text;
+			}
+		}
+
+
+		/// <summary>
+		/// Retorna a data de criação da <see cref="OrdemServico" /> somente quando ela existe.
+		/// </summary>
+		/// <remarks>
+		/// Diferente de <see cref="DataCriacao" />, não devolve uma data fictícia para uma ordem
+		/// sem data de criação. Não é exibida na vinculação de dados, para não gerar uma coluna
+		/// a mais nas listagens que criam suas colunas automaticamente.
+		/// </remarks>
+		/// <value>A data de criação, ou <c>null</c> quando a ordem não a possui.</value>
+		[global::System.ComponentModel.Browsable(false)]
+		public System.DateTime? DataCriacaoInformada
+		{
+			get
+			{
+				if (_dataCriacao.IsEmpty)
+				{
+					return null;
+				}
+
+				return _dataCriacao.Date;
 			}
 		}
 
